The performance section of the fund details screen gives no clue when it goes wrong. A bind with the wrong kind of item is dropped silently, a layout without the tab strip or the pager is not reported, and an unexpected number of tabs only surfaces as a crash while the tabs are being labelled. Please make these cases visible in the device log with enough detail to tell them apart. Routine binds and page re-measuring should be traceable too, but only when debug logging is switched on for this class. What the screen shows and does must not change.

This holder has several ways to fail, and none of them says anything useful. The clearest is the first line of BindToItemData: if the item is not a PerformanceData, the method returns and nothing records it. Since that return comes before any view is touched, a recycled row keeps whatever it showed before. On screen that looks like stale figures or an empty section, and the log offers nothing to connect it to a mismatched item.

The second gap is in the constructor. Both FindViewById results can be null if the layout lacks an id, and the wiring below treats the tab layout as optional through the null-conditional call. A missing tab layout therefore passes this point and fails only once binding starts, away from the cause. I want the check right after the second lookup and before the adapter is attached, so the message is written even if the wiring itself throws on a missing pager. It states separately whether each view was found, because that is the first thing anyone would ask.

The third gap is the assumption already written down in the comment above the GetTabAt calls: exactly two tabs must exist by then. If only one does, GetTabAt(1) yields null and the SetContentDescription call on it throws, with a stack trace that says nothing about how many tabs there were. Comparing the tab layout's count with the pager adapter's count at that moment separates two different faults. Two pages with one tab points at the link between the tab layout and the pager, whereas one page with one tab points at the adapter's content.

I considered turning these cases into exceptions or early returns, and decided against both. An early return on a wrong tab count would hide a crash that currently happens, and throwing on a mismatched item would crash a list that now carries on. Diagnostics should not decide that, so every path keeps its present outcome: the mismatched bind still returns, and labelling is still attempted after a bad count has been logged. The adapter that creates the holder through Inflate and matches on its type needs no adjustment either, as neither signature nor type changes.

Levels follow from how serious each case is. The missing view and the wrong tab count are errors, because a crash is the likely next step. The skipped bind is a warning, because the app continues. Successful binds and page changes are debug messages behind Log.IsLoggable, which is off for debug by default on Android and can be enabled per tag. Older platform versions reject tags longer than 23 characters in that call; PerformanceViewHolder has 21, so nameof is safe. The debug strings are still built when logging is off, but that is one short string per bind or page change, not worth a delegate.

The page listener deserves a trace because it ignores its argument and re-measures CurrentItem instead. If those two ever disagree, the pager takes its height from a page other than the one reported, so the message contains both. I read CurrentItem once into a local so that the logged value is the one that was measured. The existing comment says the argument is not used, which stops being true, so it has to be reworded.

Two inputs show the difference. Passing null to BindToItemData at position 3 returns silently today; with the new lines it still returns, after a warning that reads "Bind skipped at position 3: expected PerformanceData, got null". If setup leaves one tab for two pages, today there is only the exception from the second label; afterwards an error stating "Expected 2 tabs, got 1 tabs for 2 pages" precedes that same exception.

A test should pin down the behaviour more than the wording: a foreign item leaves the existing tabs alone and does not throw, and a PerformanceData item still ends with both tabs labelled. If log output can be captured, it is worth checking that a normal bind writes no warning or error. I use an alias for Log instead of importing the whole Android.Util namespace, which keeps its many short type names out of this file.

@@ -15,11 +15,16 @@
 using Shared.Source.Util.Extensions;
 using Google.Android.Material.Tabs;
 using AndroidX.Fragment.App;
+using Log = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace AndroidApp.Source.App.AssetAllocation.FundDetails
 {
     public class PerformanceViewHolder : RecyclerView.ViewHolder
     {
+        private const string LogTag = nameof(PerformanceViewHolder);
+        private const int ExpectedTabCount = 2;
+
         private readonly TabLayout _tabLayout;
         private readonly PerformanceTabAdapter _tabAdapter;
         private readonly HeightWrappingViewPager _viewPager;
@@ -37,14 +42,21 @@
             _tabLayout = itemView.FindViewById<TabLayout>(Resource.Id.fundPerformanceTabView);
             _tabAdapter = new PerformanceTabAdapter(fragmentManager);
             _viewPager = itemView.FindViewById<HeightWrappingViewPager>(Resource.Id.fundPerformanceViewPager);
+            // Reported before the wiring below, so the message is there even if the wiring fails.
+            if (_tabLayout == null || _viewPager == null)
+            {
+                Log.Error(LogTag, $"Incomplete layout: tab layout found={_tabLayout != null}, pager found={_viewPager != null}");
+            }
             // The adapter is attached before SetupWithViewPager, so the TabLayout can build its
             // tabs from the adapter's pages.
             _viewPager.Let(it => it.Adapter = _tabAdapter);
             _tabLayout?.SetupWithViewPager(_viewPager);
-            // The page argument is not used; the pager's CurrentItem is re-measured instead.
+            // The page argument is only logged; the pager's CurrentItem is re-measured instead.
             var tabSelectedListener = new TabSelectedListener(page =>
             {
-                _viewPager.ReMeasureCurrentPage(_viewPager.CurrentItem);
+                var currentItem = _viewPager.CurrentItem;
+                _viewPager.ReMeasureCurrentPage(currentItem);
+                LogDebug($"Page change reported {page}, re-measured page {currentItem}");
             }, _tabLayout);
 
             _viewPager?.AddOnPageChangeListener(tabSelectedListener);
@@ -52,12 +64,40 @@
 
         public void BindToItemData(IFundDetailsListItem data)
         {
-            if(!(data is PerformanceData performanceData)) return;
+            if(!(data is PerformanceData performanceData))
+            {
+                // The row keeps whatever it showed before, so this is the only trace of the skip.
+                var actualType = data?.GetType().Name ?? "null";
+                Log.Warn(LogTag, $"Bind skipped at position {LayoutPosition}: expected {nameof(PerformanceData)}, got {actualType}");
+                return;
+            }
             SetUpTabLayout(performanceData);
+            LogTabState(performanceData);
             // GetTabAt relies on SetUpTabLayout having just produced exactly two tabs; with fewer,
             // these calls would have no tab to label.
             _tabLayout.GetTabAt(0).SetContentDescription(performanceData.GetTabAccessibilityLabel(performanceData.Tab1Title, false));
             _tabLayout.GetTabAt(1).SetContentDescription(performanceData.GetTabAccessibilityLabel(performanceData.Tab2Title, false));
+        }
+
+        // Only reports; a wrong tab count is left for the caller to run into as before.
+        private void LogTabState(PerformanceData data)
+        {
+            var tabCount = _tabLayout.TabCount;
+            var pageCount = _viewPager.Adapter.Count;
+            if (tabCount != ExpectedTabCount || pageCount != ExpectedTabCount)
+            {
+                Log.Error(LogTag, $"Expected {ExpectedTabCount} tabs, got {tabCount} tabs for {pageCount} pages");
+                return;
+            }
+            LogDebug($"Bound position {LayoutPosition} with tabs '{data.Tab1Title}' and '{data.Tab2Title}'");
+        }
+
+        private static void LogDebug(string message)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, message);
+            }
         }
 
         private void SetUpTabLayout(PerformanceData data)
